A node drawn as an image always starts with its caption underneath. Both the initial offset and the position given to a caption without a stored location are fixed to that one side, so a kind of node whose lower edge is busy, or whose caption belongs on the picture itself, has no way to ask for anything else. Let each derived designer choose whether its caption starts below the image, above it or centred on it. Designers that make no choice must keep today's positions exactly, and captions with a stored location must stay where they are.

The starting place of the caption is decided twice in this class, and both times as a literal. The constructor gives the label an Offset of (0, 30), and InitializeFromModel handles a label whose location is negative infinity in both coordinates by writing a point at the horizontal middle of the image and 10 units under its bottom edge. Neither spot consults anything a derived class can influence, so "below" is a property of the base class rather than of the kind of node being drawn.

That matters because the class is abstract and exists to be specialised. FlowEventDesigner and GatewayDesigner both derive from it, and both override InitializeFromModel and call the base version. If one of them wanted its caption above the picture today, it would have to repair the location after the base call, when the model has already been given the "below" point and can no longer be told apart from one where somebody placed the label there. The choice has to be available before that write happens.

I want a virtual property that answers the question, with a small enum of three values: Below, Above and Center. The base returns Below. Two private helpers turn that answer into the two numbers the class needs: an offset for the constructor and a location for the sentinel case. Keeping both helpers next to the property means the two literals can no longer drift onto different sides, which would happen if a derived class could override only one of them.

A settable property with a backing field is the obvious alternative, and I decide against it. The class is marked Serializable, so a new instance field would become part of whatever gets serialised, and the side is a trait of the node kind rather than of one node on the canvas. A constructor parameter would avoid the field trouble only by making derived constructors pass a value that is nearly always the default. An override costs nothing for classes that do not care, and existing derived classes compile as they stand.

The price of a virtual property is that the constructor reads it, and in C# that runs the most derived override before that class's own constructor body. An override that returns a constant is fine; one that looks at a field assigned in its constructor would see the default value of that field. I think that is acceptable for something meant to be a fixed trait, but it is a trap worth stating, so the property comment says plainly that an override should return a fixed value.

I leave left and right out on purpose. The existing comment describes the label as centred horizontally on the computed point, so that point is probably the middle of the text. Going above or below needs only the small fixed gap, because captions are normally short in height. Going sideways would need half the text width as well, otherwise a long caption would run across the image, and the width is probably not settled until the label has been initialised from the model. That is a different piece of work.

Some concrete values. With image bounds (0, 0, 40, 40) and no stored location, the present lines write (20, 50) whatever the derived class is. Afterwards Below still writes (20, 50), Above writes (20, -10) and Center writes (20, 20). With the image at (100, 60, 40, 40) the present result is (120, 110); the new results are (120, 110), (120, 50) and (120, 80) in the same order. The constructor offset stays (0, 30) for Below and becomes (0, -30) for Above and (0, 0) for Center.

The test for the sentinel stays as it is: both coordinates must be negative infinity. A label with any other location never reaches the helper, so a caption that was moved by hand keeps its place. The write also stores the computed point in the model, which has a consequence: if a designer switches to Above later, nodes that already received a "below" point keep it, and only labels still carrying the sentinel follow the new side. That is what I want, since moving captions in existing drawings would be a surprise.

Some comments would become untrue. The class header says the label sits 30 units below the image and is placed under it when it has no location, and the remark in InitializeFromModel gives the (20, 50) example as the only outcome. The header should describe below as the default and point at the property, and the worked example belongs with the helper that now does the arithmetic, covering all three sides.

A test should pin down the default first: a derived designer without an override, given the bounds above and a sentinel location, ends with (20, 50) in the model and an initial offset of (0, 30). Then one small derived class per remaining value checks its location and offset, using an image away from the origin so that a forgotten X or Y shows up. A last case gives the label a real location under an Above designer and checks that it is untouched. How Offset acts during layout is decided in the label and base classes, so the look of a fresh Above node before model initialisation still has to be checked on screen.

@@ -1,9 +1,9 @@
 /*
  * A node designer whose visible body is a GoImage child and whose caption is a LabelDesigner child
- * placed 30 units below it. The image, not the group, supplies the node's bounds, its location
+ * placed below it by default. The image, not the group, supplies the node's bounds, its location
  * centre and its selection object. Moving the image bounds shifts the label by the same amount.
  * InitializeFromModel lays out the children, copies the model bounds onto the image and, if the
- * label has no stored location, places it under the image. Removing the label only hides it, so
+ * label has no stored location, places it as DefaultLabelPlacement asks. Removing the label only hides it, so
  * the child stays available for later edits.
  */
 using System;
@@ -18,6 +18,14 @@
 	[Serializable]
 	public abstract class ImageNodeDesigner : BasicNodeDesigner
 	{ 
+		/// The places, relative to the image, where a label can start out
+		public enum LabelPlacement
+		{
+			Below,
+			Above,
+			Center
+		}
+
 		private GoImage m_Image;
         
 
@@ -44,7 +52,7 @@
 				};
 
 			label.BoundsController = label;
-            label.Offset = new SizeF(0, 30);
+            label.Offset = GetDefaultLabelOffset();
             Add(label);
 
 			base.Initializing = false;
@@ -109,6 +117,44 @@
 			get { return this.OfType<LabelDesigner>().Select(child => child).FirstOrDefault(); }
         }
 
+		/// Where the label starts out while it has no stored location. The constructor reads this
+		/// before the constructor of a derived class has run, so an override should return a fixed
+		/// value.
+		protected virtual LabelPlacement DefaultLabelPlacement
+		{
+			get { return LabelPlacement.Below; }
+		}
+
+		// The offset given to a newly created label.
+		private SizeF GetDefaultLabelOffset()
+		{
+			switch(DefaultLabelPlacement)
+			{
+				case LabelPlacement.Above:
+					return new SizeF(0, -30);
+				case LabelPlacement.Center:
+					return new SizeF(0, 0);
+				default:
+					return new SizeF(0, 30);
+			}
+		}
+
+		// The location for a label that has none stored, centred horizontally on the image. For
+		// example, image bounds (0,0,40,40) give (20,50) below, (20,-10) above and (20,20) centred.
+		private PointF GetDefaultLabelLocation(RectangleF bounds)
+		{
+			float x = bounds.X + bounds.Width/2;
+			switch(DefaultLabelPlacement)
+			{
+				case LabelPlacement.Above:
+					return new PointF(x, bounds.Top - 10);
+				case LabelPlacement.Center:
+					return new PointF(x, bounds.Y + bounds.Height/2);
+				default:
+					return new PointF(x, bounds.Bottom + 10);
+			}
+		}
+
 		public GoImage Image
 		{
 			get {return m_Image;}
@@ -156,12 +202,10 @@
 			{
 				PointF location = child.Element.GraphicalProperties.Location;
 				// Negative infinity in both coordinates marks a label with no stored location.
-				// Such a label is centred horizontally 10 units below the image, e.g. image bounds
-				// (0,0,40,40) give (20,50).
+				// Such a label is placed on the side of the image that DefaultLabelPlacement names.
 				if(location.X == Single.NegativeInfinity && location.Y == Single.NegativeInfinity)
 				{
-					RectangleF bounds = DesignerBounds;
-					child.Element.GraphicalProperties.SilentSetPropertyValue("Location", new PointF(bounds.X + bounds.Width/2, bounds.Bottom + 10));
+					child.Element.GraphicalProperties.SilentSetPropertyValue("Location", GetDefaultLabelLocation(DesignerBounds));
 				}
 				child.InitializeFromModel();
 			}
